Neera has a downward slam and a rising attack, and a slam sound is set up for her, but in a fight she never performs either move. Her rotation keeps cycling through the same three attacks, which makes the fight repetitive and leaves finished moves unused. Both attacks should take a regular turn in the rotation after the existing three, which keep their current order and behaviour. While she waits in the air to start one, she should still respect her arena limits, and landing early must never leave her stuck.

The rotation is driven by a single counter, nextAttack, read through remainders. In State_Running a remainder of 0 modulo 3 starts the ground neutral attack. In State_Jumping a remainder of 1 or 2 starts an air neutral, and whatever is left falls through to a timed branch that picks AirAttackDown or AirAttackUp. That last branch is the only place in these lines where sfxSlam is played.

The trouble is that the two states disagree about who owns remainder 0. The comment in State_Running gives the order as special, then neutral attack, then jump, so whenever the counter is a multiple of 3 the boss attacks on the ground and never gets as far as jumping. The timed air branch needs precisely that remainder. She therefore leaves the ground only with remainder 1 or 2, and both are taken by the air neutral branches above it.

Following the counter makes this concrete. At 0 she does the ground neutral and moves to 1. At 1 she jumps, does an air neutral, and State_NeutralAttack raises the counter to 2 on the way into State_Icicles. At 2 she jumps again, the counter becomes 3, and the sequence ends in AirAttackForward. Back in State_Running, 3 % 3 is 0, so the ground neutral comes round again and the slam has had no chance.

With a rotation of five the first three turns are identical, because 0, 1 and 2 give the same remainders modulo 5 as modulo 3. At 3 the result differs: 3 % 5 is 3, so State_Running doesn't claim it, she jumps, and the slam is due. At 4 she jumps for the rising attack. At 5 the remainder is 0 and the ground neutral returns. Under the present lines a counter of 5 gives 5 % 3, which is 2, and means another air neutral.

I give the five turns names and put the remainder behind one small property. The fault comes from two states reading the same number with separate arithmetic, so the arithmetic should live in one place. Bare 5s scattered over State_Running, State_Jumping and State_NeutralAttack would work today, but they would let the same disagreement creep back the next time somebody adds a move.

A smaller fix would be to let State_Running sometimes jump on remainder 0. I don't like it, because the ground neutral and the two air moves would then compete for one slot and some other condition would have to settle it. Choosing the slam or the rising attack from the player's height is also tempting, but it is a design decision about difficulty. The present branch simply alternates the two, and a fixed turn for each keeps that spirit.

State_NeutralAttack has to follow the new length too. Its airborne follow-up goes to State_Icicles when the remainder is 1 and to AirAttackForward otherwise. If it stayed on modulo 3 while the others moved to 5, the second cycle would go wrong: the counter is 6 on the icicle turn, 6 % 3 is 0, and she would do AirAttackForward without advancing. With 6 % 5 equal to 1 she goes into State_Icicles and the counter moves to 7, as it should.

Making the timed branch reachable changes how long State_Jumping lasts. The air neutrals leave it on the first airborne pass, whereas the slam waits until genericTimer is over 20 and velocity.y is negative. For all that time the present branch does no steering, so she would simply keep the input she took off with. I call CheckBoundaries on every waiting pass, since that is probably where walls and the walk range are handled. The arena setup does give her a walk range, so this matters in real fights.

I keep that call out of the air neutral branches. They hand over straight away, and the task wants the existing three attacks to behave as they do now. Steering belongs only to the turns that actually spend time waiting.

Landing is the other gap. The grounded part of State_Jumping applies ground forces and raises the counter only when it is exactly 0; it never picks another state. With a counter of 3, a jump cut short by a ledge before the timer passes 20 would leave her on the ground, still in State_Jumping, with the counter still at 3. That hardly matters while the waiting branch is unreachable, but it becomes a real way to freeze the fight once the slam is in play.

So landing hands her back to State_Running with genericTimer at 20. If the slam or the rising attack was due, the counter also advances, so 3 becomes 4 and 4 becomes 5. I considered leaving the missed move pending, but under a low platform she could try the same doomed jump over and over. Skipping it costs one move and keeps the rotation going. A landing at 1 or 2 leaves the counter alone, so those attacks are still due.

There is one ordering hazard. InteractWithObjects probably runs before these branches in the same pass, and a hit, a freeze or a knockout there can already have moved her to another state. If landing then wrote State_Running over it, that outcome would be lost for the pass. Both the landing hand-back and the waiting branch therefore act only while state is still State_Jumping. The air neutral branches keep their present behaviour in that respect.

The special keeps its priority. A full energy bar with nextSpecial at 1 is still checked first in the air, so it can interrupt a waiting slam. The special doesn't touch nextAttack, so the slam stays due for the next jump. The comments in State_Running, in the landing code and in State_NeutralAttack describe the old arithmetic or the old landing rule, so they need to be corrected along with it.

A test should walk the counter through a full cycle and check the animation at each turn: AirAttackDown at 3, AirAttackUp at 4, and the ground neutral again at 5. It should check that the slam doesn't start at a timer of exactly 20 or while she is still rising. Another case should land her early at 3 and expect State_Running with the counter at 4. One more should run into the second cycle, since 6 is where a leftover modulo 3 would show itself.

@@ -34,6 +34,24 @@
 	/// the air down special in State_Jumping.
 	/// </summary>
 	int nextSpecial = 0;
+
+	// Turns of the attack rotation, in the order the boss performs them. Every turn except
+	// STEP_GROUND begins with a jump.
+	const int STEP_GROUND = 0;
+	const int STEP_ICICLES = 1;
+	const int STEP_AIR_FORWARD = 2;
+	const int STEP_SLAM = 3;
+	const int STEP_RISING = 4;
+	const int STEP_COUNT = 5;
+
+	/// <summary>
+	/// The turn of the rotation that nextAttack currently points at. nextAttack itself only ever
+	/// counts up.
+	/// </summary>
+	int AttackStep
+	{
+		get { return nextAttack % STEP_COUNT; }
+	}
 
 	/// <summary>
 	/// Draws walkRange around the current transform position rather than start, and only when
@@ -476,8 +494,9 @@
 			// Decision order is special, then neutral attack, then jump. For example, with
 			// nextAttack 0 a ground neutral sets it to 1. The next jump then does an air neutral,
 			// and NeutralAttack raises it to 2 and drops into Icicles. The jump after that raises
-			// it to 3 and ends in AirAttackForward, and back in Running 3%3 is 0, so a ground
-			// neutral follows.
+			// it to 3 and ends in AirAttackForward. The next two jumps end in AirAttackDown and
+			// AirAttackUp, which raise it to 5, and back in Running 5%5 is 0, so a ground neutral
+			// follows.
 			if (genericTimer >= 0)
 			{
 				if (FPStage.timeEnabled == false)
@@ -497,7 +516,7 @@
 
 					state = State_Attack;
 				}
-				else if (nextAttack % 3 == 0)
+				else if (AttackStep == STEP_GROUND)
 				{
 					nextAttack++;
 
@@ -544,14 +563,19 @@
         if (onGround)
         {
             ApplyGroundForces();
-            // Landing with nextAttack still 0 moves it to 1, so the next airborne pass takes the
-            // air neutral branch.
-            switch(nextAttack)
-			{
-				case 0:
-					nextAttack++;
-					break;
-			}
+            // InteractWithObjects may already have moved the boss to another state in this pass,
+            // and that state must not be overwritten.
+            if (state == State_Jumping)
+            {
+                // Landing before the slam or the rising attack could begin skips it, so a jump cut
+                // short by a ledge cannot hold up the rotation.
+                if (AttackStep >= STEP_SLAM)
+                {
+                    nextAttack++;
+                }
+                genericTimer = 20;
+                state = State_Running;
+            }
 		}
 		else
 		{
@@ -571,36 +595,40 @@
 
 				state = State_Attack;
 			}
-			else if (nextAttack % 3 == 1)
+			else if (AttackStep == STEP_ICICLES)
 			{
 				SetPlayerAnimation("AirAttackNeutral");
 				state = State_NeutralAttack;
 			}
-			else if (nextAttack % 3 == 2)
+			else if (AttackStep == STEP_AIR_FORWARD)
 			{
 				nextAttack++;
 				SetPlayerAnimation("AirAttackNeutral");
 
 				state = State_NeutralAttack;
 			}
-			else if (genericTimer > 20 && velocity.y < 0)
-			{
-				genericTimer = 0;
-
-				switch (nextAttack % 2)
-				{
-					case 0:
-						nextAttack++;
+			else if (state == State_Jumping)
+			{
+				// The slam and the rising attack wait here until the boss is falling, so the
+				// boundaries have to be respected on every waiting pass.
+				CheckBoundaries();
+
+				if (genericTimer > 20 && velocity.y < 0)
+				{
+					genericTimer = 0;
+
+					if (AttackStep == STEP_RISING)
+					{
+						SetPlayerAnimation("AirAttackUp");
+					}
+					else
+					{
 						SetPlayerAnimation("AirAttackDown");
-						state = State_Attack;
-
 						Action_PlaySoundUninterruptable(sfxSlam);
-						break;
-					case 1:
-						nextAttack++;
-						SetPlayerAnimation("AirAttackUp");
-						state = State_Attack;
-						break;
+					}
+
+					nextAttack++;
+					state = State_Attack;
 				}
 			}
 		}
@@ -645,7 +673,7 @@
 		}
 
 		// The follow-up starts at 80% of the neutral animation: forward on the ground, and in the
-		// air Icicles when nextAttack%3 is 1, otherwise AirAttackForward.
+		// air Icicles when the rotation is at STEP_ICICLES, otherwise AirAttackForward.
 		if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.8F)
 		{
 			genericTimer = 0;
@@ -657,7 +685,7 @@
 			}
 			else
 			{
-				if (nextAttack % 3 == 1)
+				if (AttackStep == STEP_ICICLES)
 				{
 					nextAttack++;
 					SetPlayerAnimation("AirAttackNeutral_Loop");
